A zombie that reaches the player strikes exactly once and then freezes. If that hit does not end the run, it just stands in its attack pose. It never hits again, and it does not follow a player who walks away.

The zombie should wait a short, tunable moment after each strike and then decide what to do. If the player is dead, it stays as it is now. If the player is alive and still in reach, it strikes again. If the player has got away, it chases again. The pause must respect game pause like the other timers.

Today the chase branch moves the zombie along the ground plane toward the player. It aims at the player's x and z with y fixed at 0. Once it is within reachDistance of that point, it switches State to EnemyState.Attack, sets the Attack2 animation and sends "Die" with the value 2 to the target, and that is the end of its life cycle. The switch in Update has no case for EnemyState.Attack. A zombie in that state does nothing each frame. It only checks pause, its own death, the lost-target fallback and the DestroyDistance removal.

That is fine when the "Die" message really ends the run. The message is sent with SendMessageOptions.DontRequireReceiver, though, and the player's handler probably does not kill unconditionally, for example while some protection is active. In that case the zombie is stuck. It holds its attack animation, never strikes again and never moves, even if the player walks straight past it. The only way out today is SetTarget, which already turns an Attack back into a Chase when a new target is handed over. That shows the design expects an attacking zombie to resume chasing, but nothing does so for the same target.

I want Attack to be a real state with a short cooldown after each strike. While the cooldown runs, the zombie neither turns to face the player nor moves. When the cooldown ends, there are three outcomes. If GameManager.AA.IsDead is true, the zombie simply stays in Attack with its Attack2 pose. That is exactly how it looks today after a fatal hit, so a killed player sees no difference. If the player is alive and the flattened distance is still within reachDistance, the zombie strikes again. Otherwise it goes back to Chase, and the chase branch sets Run again and resumes moving.

I considered skipping the distance check and always dropping back into Chase when the cooldown ends. The chase branch moves and then tests reach in the same frame, so it would strike anyway when the player is close. But it would also flash the Run animation for one frame before Attack2 comes back, and the intent would be harder to read. Deciding inside the Attack case keeps the animation steady while the zombie stands next to the player.

The cooldown reuses the existing timer field instead of adding another one. Wait and Warn already use it to count down, and the three phases never overlap, so one countdown is enough. Because it is decremented inside Update after the IsPaused early return, the cooldown freezes during pause. That keeps the class promise that nothing moves while the game is paused. The same early return on EnemyState.Die means a zombie killed during its cooldown never strikes again.

The strike itself now happens in two places: first contact in Chase and repeat hits in Attack. So I move it into one helper. It sets the state, sets the animation, restarts timer from a new public attackCooldown field with a default of 1 second, and sends the same "Die" message with the same argument 2. The flattened goal point is also needed in both cases, so a second small helper returns the target position with y set to 0. The chase step computes the same point as before, so movement and first contact behave exactly as today.

Take reachDistance 0.5 and attackCooldown 1. Say the zombie reaches the player at 0.4, the hit does not kill, and over the next second the player moves to 2.0 away. Today the zombie stays in Attack forever at its spot until the player is more than DestroyDistance ahead and it is removed. With the change, the cooldown expires after one second, 2.0 is greater than 0.5, State becomes Chase, the animation switches to Run and it closes in again. If the player had stayed at 0.4 instead, the zombie would send a second "Die" exactly one second after the first and start a new cooldown.

There are some edge cases. An attackCooldown of 0 or below makes the zombie re-check on the very next frame. While the player stays in reach, it sends "Die" every frame. That is a designer's choice and not something I want to clamp silently. Re-striking writes Attack2 again while it is already set. Whether that replays the clip depends on how the animator controller reads EnemyStateToAnimation, which probably happens each frame. I am not changing that contract here.

SetTarget stays as it is. Switching targets during an attack still drops straight to Chase, and Chase does not look at timer, so a leftover cooldown does no harm. If the zombie later strikes the new target, the helper restarts the timer anyway. The Warn branch and the removal behind the player also stay as they are. The Die handler is untouched as well, because its early return on EnemyState.Die already makes a killed zombie stop.

The class summary says the zombie "kills it on reach", which is no longer an honest description. I am rewriting it to say the zombie strikes on reach and then waits the cooldown. After that it strikes again if the player is still in reach, or resumes the chase if the player got away. The new helpers get short summaries in the same style as the one on Die.

A test should pin down these paths. A zombie in Attack whose target survives and moves beyond reachDistance returns to Chase once attackCooldown has elapsed, and not before. A surviving target still in reach receives a second "Die" after the cooldown. With IsDead set, the zombie stays in Attack and sends nothing more. While IsPaused is true, the cooldown does not advance. The existing expectation that speed ends up at 0.75 is untouched, because Start does not change.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A zombie waits, warns the player, then chases it and kills it on reach. The current character's
+/// A zombie waits, warns the player, then chases it and strikes it on reach. After each strike it waits
+/// attackCooldown seconds: if the player is dead it stays as it is, if the player is still in reach it
+/// strikes again, otherwise it resumes the chase. The current character's
 /// WaitZombie prop adds seconds to the wait and its SpeedZombie prop takes a share off the speed. It is
 /// removed once DestroyDistance behind the player. Nothing moves while the game is paused.
 /// </summary>
@@ -12,6 +14,7 @@
     public float waitTime = 1f;
     public float warnTime = 1f;
     public float reachDistance = 0.5f;
+    public float attackCooldown = 1f;
 
     private Zombie zombie;
     private Transform target;
@@ -66,17 +69,43 @@
                     break;
                 }
                 EnemyStateToAnimation = EnemyStateToAnimation.Run;
-                Vector3 goal = new Vector3(target.position.x, 0, target.position.z);
+                Vector3 goal = FlatTargetPosition();
                 transform.LookAt(goal);
                 transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * speed);
                 if (Vector3.Distance(transform.position, goal) <= reachDistance)
-                {
-                    State = EnemyState.Attack;
-                    EnemyStateToAnimation = EnemyStateToAnimation.Attack2;
-                    target.SendMessage("Die", 2, SendMessageOptions.DontRequireReceiver);
-                }
+                    Strike();
+                break;
+            case EnemyState.Attack:
+                timer -= Time.deltaTime;
+                if (timer > 0 || GameManager.AA.IsDead)
+                    break;
+                Vector3 victim = FlatTargetPosition();
+                transform.LookAt(victim);
+                if (Vector3.Distance(transform.position, victim) <= reachDistance)
+                    Strike();
+                else
+                    State = EnemyState.Chase;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hits the target once and starts the attackCooldown before the next strike or chase.
+    /// </summary>
+    void Strike()
+    {
+        State = EnemyState.Attack;
+        EnemyStateToAnimation = EnemyStateToAnimation.Attack2;
+        timer = attackCooldown;
+        target.SendMessage("Die", 2, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// The target's position on the ground plane, which is where the zombie walks to.
+    /// </summary>
+    Vector3 FlatTargetPosition()
+    {
+        return new Vector3(target.position.x, 0, target.position.z);
     }
 
     /// <summary>
